When an order line in a larger unit is spread over several stock batches, each bill row drops to the base unit, even if the batch is a whole number of that unit. A line of 2 boxes of 12 becomes two rows of 12 pieces. Split rows should keep the line's unit where the batch divides evenly, and use the base unit otherwise. Transfer and consignment split rows must carry a counting unit id that matches their quantity. Equal-sized transfer batches should all count towards the product-update flag, and the order line should come back with its original quantity and unit.

Each of the four row builders takes one order line and a list of batches, and for batch-tracked products it overwrites the line's quantity with the batch's before a row is made. The overwrite is the same everywhere: `qty` and `assQty` both become the batch quantity, `assUnit` becomes `detail.unit`, and `unitRate` becomes "1". So whenever a batch differs from the quantity on the line, the row is in the base unit, no matter what unit the order used.

That is a safe answer, since base units can express any batch, but it is lossy when it need not be. Take a line with `qty` "24", `assQty` "2", `assUnit` box and `unitRate` "12", spread over two batches of 12. Under the present lines the first batch gives `qty` "12", `assQty` "12", the base unit and rate "1". The second batch compares equal to the already overwritten "12", so it is left alone and also stays in the base unit. The bill shows 12 pieces twice where the order said boxes.

What I want for that input is `qty` "12", `assQty` "1", box and rate "12" on both rows. If the batches were 18 and 6 instead, neither is a whole number of boxes, so they should stay as 18 and 6 pieces at rate "1", exactly as today. A line of 36 with batches 24, 7 and 5 should give 2 boxes, then 7 pieces, then 5 pieces.

The mixed case shows why this cannot be done by adjusting the four existing blocks in place. They compare and overwrite the same object, so once one batch has fallen back to the base unit, the line's box and its rate are gone, and a later batch that does divide evenly has nothing to divide by. The line's own figures have to be remembered before the loop, and every batch has to be worked out from them.

I therefore put the remembering and the rewriting into one small private nested class, `BatchSplitLine`, built once per call from the `detail` object. It stores the four strings, `Apply` writes the figures for one batch, and `Restore` writes the stored ones back. The alternative is a fresh copy of the detail object for each batch, but that means knowing every member it carries and keeping the copy in step with the model. Only four members are ever rewritten here, so saving those four is narrower and safer.

`Apply` starts by restoring, then compares the batch with the line's quantity. If they match it returns false and the line's unit stands, which is what a single full batch gets today. Otherwise it sets `qty` and decides on the unit. The signatures of the public builders stay as they are, and the new type is private, so nothing outside the class can come to depend on it.

The decision to keep the unit has to be cautious, because the figures arrive as text. I require a unit name, a rate greater than 1, and `assQty` times the rate equal to `qty`; only then does the rate really describe this line. After that the batch must leave no remainder when divided by the rate. A missing or zero rate never reaches the division, because the rate check comes first. A line already at rate 1 falls to the base branch, so a line of 10 with batches of 6 and 4 still gives "6" and "4" in the base unit.

Two of the builders have a related fault in the counting unit id. The transfer and consignment rows copy `NUnitId` from the source row, while `NQty` and `UnitRate` come from the tax helper. After a fallback to the base unit, a source row in boxes yields a box id beside a quantity in pieces and a rate of 1. The comment in the consignment builder even says both sides must describe the same unit, yet the copy does not guarantee it.

For split rows I take `taxHelper.nUnitID`, which comes from the same object as the quantity and rate and so should follow the unit chosen for the batch. For rows that are not split I leave the source row's id in place. Switching all rows to the helper would be tidier, but it might change ids on ordinary bills where nothing is wrong, and that is not what is wanted. `UnitId`, the base unit, stays on the source row too, since splitting does not alter which unit is the base.

The transfer builder needs care with `IsUpdateProuct`. Outside its serial-number branch, it merges the batch's flag only when the quantity differs, and today that comparison is against the previous batch's overwritten value. With 24 split as 12 and 12, the second batch looks unchanged and, unless the source row has `IfSerial` set, its `productIsUpdate` is ignored. Comparing with the line's own quantity makes both batches count. That is a visible difference, and I think it is the right one, since two batches of the same size are no less split than two of different sizes. The other three builders merge the flag outside the comparison, so they do not change.

There is also the state of the line after the call. The present summary on the exchange builder admits that `detail` ends up holding the last batch's quantity. That would undermine the new logic if the same line were handed to a builder twice, because the second call would remember a batch's figures as if they were the order's. Calling `Restore` after the loop closes that gap, and I do it in all four builders so that they behave alike. A caller that reads the quantity afterwards now sees the order's value; I doubt anything wants the last batch's figure, but the calling code still has to be checked for it.

If something throws midway through the loop, the restore is not reached and the line keeps the failing batch's figures, as it does now. Wrapping each long loop in a try and finally would cover this, but a failed bill probably does not go on to use the line, so I do not think the extra nesting pays for itself.

The unit lookup and the tax helper work from the rewritten line, as the file's opening comment says. They already handle an unsplit line in a larger unit, so a split line in that unit should be an ordinary input to them. What still has to be checked is that totals per row match what the same base quantity gave before, since the helper now starts from a box price rather than a piece price and rounding may be applied at a different point.

Tests should pin the 12 and 12 case on all four bill kinds, looking at `NQty`, `UnitRate` and `NUnitId` on both rows. They should also cover 18 and 6 falling back to pieces, and 24, 7 and 5 in several orders, since no batch's result may depend on the one before it. A line whose `assQty` and rate do not multiply to `qty` should fall back as well. Finally, a test should assert that the four figures on the line are the same after the call as before it, and that a transfer whose second equal-sized batch alone has `productIsUpdate` set still raises the flag.

@@ -2,8 +2,10 @@
  * Turns one incoming order line into ERP bill-detail rows for exchange, stock-transfer,
  * consignment and gift bills, and builds a per-product unit table. Each SetTB* method walks the
  * line's list of stock batches and appends one row per batch to the target detail table. For
- * batch-tracked products it may first rewrite the line's quantity to the batch's quantity, then
- * recomputes unit and tax figures through GetUnit and IxsaVanOrderTaxHelper; the remaining columns
+ * batch-tracked products it may first rewrite the line's quantity to the batch's quantity, in the
+ * line's own unit when the batch is a whole number of those units and in the base unit otherwise.
+ * It then recomputes unit and tax figures through GetUnit and IxsaVanOrderTaxHelper, and the line
+ * gets its own quantity and unit back after the last batch; the remaining columns
  * are copied from a template source row. AddNewDetail builds that batch list and template row from
  * the bill header, passes them to SyncEvent2 and merges the returned rows into the detail table.
  * The ParamCallBackDetail object and addDataParam.IsUpdateProuct are shared, mutable state across
@@ -31,8 +33,8 @@
         #region 换货/换出单
         /// <summary>
         /// Appends one exchange-bill detail row per entry in goodsBatches; an empty list adds no
-        /// rows. The detail object is changed in place, so after the call it holds the quantity of
-        /// the last batch that was processed.
+        /// rows. The detail object is changed in place for each batch and gets its own quantity and
+        /// unit back after the last one.
         /// </summary>
         public void SetTBType_SaleGoodsExchange(IDataBase db, int shopId, AddDataParam addDataParam, ParamCallBackDetail detail, DataRow rowDetail,
                                           DataTable returnDetialTable, RaldalinProductRelations raldalinProduct, DataTable unitTable, List<GoodsBatchQuery> goodsBatches)
@@ -43,6 +45,8 @@
             // Numbering for ShowOrder starts at 1 and rises by one per batch row, so two batches
             // give rows 1 and 2.
             int ShowOrder = 1;
+            // Remembers the line's own quantity and unit before any batch overwrites them.
+            var splitLine = new BatchSplitLine(detail);
             foreach (var detailRom in goodsBatches)
             {
 
@@ -50,17 +54,11 @@
                 //一商品多批次 入库
                 if (raldalinProduct.IsJobNumber == 1 && addDataParam.OrderInOrOut == EnumUpInOrOut.入库)
                 {
-                    // Only inbound batch-tracked lines are split here. Example: detail.qty "10"
-                    // with batches of 6 and 4 gives detail.qty "6", then "4", each in the base
-                    // unit with rate 1. A single batch of 10 matches the current quantity and
-                    // leaves the line's assist unit and rate as they were.
-                    if (!detailRom.qty.Equals(detail.qty.ToDecimalIfNull()))
-                    {
-                        detail.qty = detailRom.qty.ToString();
-                        detail.assQty = detailRom.qty.ToString();
-                        detail.assUnit = detail.unit;
-                        detail.unitRate = "1";
-                    }
+                    // Only inbound batch-tracked lines are split here. Example: 2 boxes of 12 with
+                    // two batches of 12 give 1 box each, while batches of 18 and 6 give 18 and 6
+                    // in the base unit with rate 1. A single batch of 24 matches the line's
+                    // quantity and leaves its assist unit and rate as they were.
+                    splitLine.Apply(detailRom);
                     // OR keeps a true value that an earlier batch or line already set.
                     addDataParam.IsUpdateProuct = addDataParam.IsUpdateProuct || detailRom.productIsUpdate;
                 }
@@ -180,36 +178,42 @@
                 // leaves no partial row in the table.
                 returnDetialTable.Rows.Add(newRow);
             }
+
+            // The caller gets the order line back as it came in.
+            splitLine.Restore();
         }
         #endregion  换货/换出单
 
         #region 获取转入转出单明细
         /// <summary>
         /// Builds one stock-transfer detail row per batch. Unlike the exchange bill, ShowOrder is
-        /// fixed at 0 and unit ids come from the source row.
+        /// fixed at 0 and unit ids come from the source row, except that a row split off for one
+        /// batch takes its counting unit id from the tax helper. The detail object gets its own
+        /// quantity and unit back after the last batch.
         /// </summary>
         public void SetTBType_STypeMoveBill(IDataBase db, int shopId, AddDataParam addDataParam, ParamCallBackDetail detail, DataRow rowDetail,
                                             DataTable returnDetialTable, RaldalinProductRelations raldalinProduct, DataTable unitTable, List<GoodsBatchQuery> goodsBatches)
         {
             string remark = "";
             DataRow unitRow = null;
+            // Remembers the line's own quantity and unit before any batch overwrites them.
+            var splitLine = new BatchSplitLine(detail);
 
             foreach (var detailRom in goodsBatches)
             {
                 remark = detail.remark;
+                // True when this row covers a batch whose quantity is not the whole line's.
+                bool isSplit = false;
                 //一商品多批次 入库
                 if (raldalinProduct.IsJobNumber == 1 && addDataParam.ErpVchType == StypeTransferOutBilltype)
                 {
                     // The split applies only when the bill's voucher type equals
                     // StypeTransferOutBilltype, and the update flag is changed only when a batch
-                    // quantity differs from the line's current quantity.
-                    if (!detailRom.qty.Equals(detail.qty.ToDecimalIfNull()))
+                    // quantity differs from the quantity the line came in with, so batches of
+                    // equal size all count.
+                    isSplit = splitLine.Apply(detailRom);
+                    if (isSplit)
                     {
-                        detail.qty = detailRom.qty.ToString();
-                        detail.assQty = detailRom.qty.ToString();
-                        detail.assUnit = detail.unit;
-                        detail.unitRate = "1";
-
                         addDataParam.IsUpdateProuct = addDataParam.IsUpdateProuct || detailRom.productIsUpdate;
                     }
                 }
@@ -253,10 +257,11 @@
                 newRow["KTypeID2"] = rowDetail["KTypeID"];
                 newRow["STypeID"] = rowDetail["Stypeid"];
 
-                // Base and counting unit ids are copied from the source row, while the quantities
-                // and rate come from the tax helper.
+                // The base unit id is copied from the source row, while the quantities and rate
+                // come from the tax helper. A split row may be in another unit than the source
+                // row, so its counting unit id comes from the helper as well.
                 newRow["UnitId"] = rowDetail["UnitID"];
-                newRow["NUnitId"] = rowDetail["NUnitID"];
+                newRow["NUnitId"] = isSplit ? taxHelper.nUnitID : rowDetail["NUnitID"];
                 newRow["IsUnit2"] = rowDetail["IsUnit2"];
                 newRow["NQty"] = taxHelper.nQty;
                 newRow["UnitRate"] = taxHelper.unitRate;
@@ -293,6 +298,9 @@
 
                 returnDetialTable.Rows.Add(newRow);
             }
+
+            // The caller gets the order line back as it came in.
+            splitLine.Restore();
         }
         #endregion
 
@@ -306,22 +314,20 @@
         {
             string remark = "";
             DataRow unitRow = null;
+            // Remembers the line's own quantity and unit before any batch overwrites them.
+            var splitLine = new BatchSplitLine(detail);
 
             foreach (var detailRom in goodsBatches)
             {
                 remark = detail.remark;
+                // True when this row covers a batch whose quantity is not the whole line's.
+                bool isSplit = false;
                 //一商品多批次 入库
                 if (raldalinProduct.IsJobNumber == 1)
                 {
                     // The quantity is rewritten for any batch-tracked product here, with no check
                     // on direction or voucher type.
-                    if (!detailRom.qty.Equals(detail.qty.ToDecimalIfNull()))
-                    {
-                        detail.qty = detailRom.qty.ToString();
-                        detail.assQty = detailRom.qty.ToString();
-                        detail.assUnit = detail.unit;
-                        detail.unitRate = "1";
-                    }
+                    isSplit = splitLine.Apply(detailRom);
                     addDataParam.IsUpdateProuct = addDataParam.IsUpdateProuct || detailRom.productIsUpdate;
                 }
 
@@ -370,10 +376,11 @@
                 newRow["NTaxMoney"] = taxHelper.NTaxMoney;
                 newRow["CargoId"] = rowDetail["CargoID"];
 
-                // Unit ids are copied from the source row while NQty and UnitRate come from the
-                // helper, so both sides must describe the same unit.
+                // NQty and UnitRate come from the helper, and NUnitId must describe the same unit.
+                // A split row may be in another unit than the source row, so it takes the helper's
+                // id; every other row keeps the id of the source row.
                 newRow["UnitId"] = rowDetail["UnitID"];
-                newRow["NUnitId"] = rowDetail["NUnitID"];
+                newRow["NUnitId"] = isSplit ? taxHelper.nUnitID : rowDetail["NUnitID"];
                 newRow["NQty"] = taxHelper.nQty;
                 newRow["UnitRate"] = taxHelper.unitRate;
                 newRow["NUnitMsg"] = rowDetail["NUnitMsg"];
@@ -413,6 +420,9 @@
                 }
                 returnDetialTable.Rows.Add(newRow);
             }
+
+            // The caller gets the order line back as it came in.
+            splitLine.Restore();
         }
         #endregion 获取委托代销单/委托代销退货单
 
@@ -426,6 +436,8 @@
         {
             string remark = "";
             DataRow unitRow = null;
+            // Remembers the line's own quantity and unit before any batch overwrites them.
+            var splitLine = new BatchSplitLine(detail);
 
             foreach (var detailRom in goodsBatches)
             {
@@ -433,13 +445,7 @@
                 //一商品多批次 入库
                 if (raldalinProduct.IsJobNumber == 1)
                 {
-                    if (!detailRom.qty.Equals(detail.qty.ToDecimalIfNull()))
-                    {
-                        detail.qty = detailRom.qty.ToString();
-                        detail.assQty = detailRom.qty.ToString();
-                        detail.assUnit = detail.unit;
-                        detail.unitRate = "1";
-                    }
+                    splitLine.Apply(detailRom);
                     addDataParam.IsUpdateProuct = addDataParam.IsUpdateProuct || detailRom.productIsUpdate;
                 }
 
@@ -496,11 +502,84 @@
                 newRow["ShowOrder"] = 0;
                 returnDetialTable.Rows.Add(newRow);
             }
+
+            // The caller gets the order line back as it came in.
+            splitLine.Restore();
         }
-
-
-
         #endregion 获取赠品单明细
+
+        #region 批次拆分数量
+        /// <summary>
+        /// Keeps the quantity and unit an order line came in with while the line is spread over
+        /// its batches, so that each batch is worked out from the line and not from the batch
+        /// before it.
+        /// </summary>
+        private sealed class BatchSplitLine
+        {
+            private readonly ParamCallBackDetail detail;
+            private readonly string qty;
+            private readonly string assQty;
+            private readonly string assUnit;
+            private readonly string unitRate;
+
+            public BatchSplitLine(ParamCallBackDetail detail)
+            {
+                this.detail = detail;
+                qty = detail.qty;
+                assQty = detail.assQty;
+                assUnit = detail.assUnit;
+                unitRate = detail.unitRate;
+            }
+
+            /// <summary>
+            /// Writes one batch's quantity to the line. Returns false, with the line as it came
+            /// in, when the batch covers the whole line, and true otherwise.
+            /// </summary>
+            public bool Apply(GoodsBatchQuery batch)
+            {
+                Restore();
+                if (batch.qty.Equals(qty.ToDecimalIfNull()))
+                {
+                    return false;
+                }
+
+                detail.qty = batch.qty.ToString();
+                decimal rate = unitRate.ToDecimalIfNull();
+                if (HasLargerUnit(rate) && batch.qty % rate == 0)
+                {
+                    // assUnit and unitRate already hold the line's own values.
+                    detail.assQty = (batch.qty / rate).ToString();
+                }
+                else
+                {
+                    detail.assQty = batch.qty.ToString();
+                    detail.assUnit = detail.unit;
+                    detail.unitRate = "1";
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the quantity and unit the line came in with back on it.
+            /// </summary>
+            public void Restore()
+            {
+                detail.qty = qty;
+                detail.assQty = assQty;
+                detail.assUnit = assUnit;
+                detail.unitRate = unitRate;
+            }
+
+            // The rate is trusted only when it really links the line's two quantities, for example
+            // 2 boxes at rate 12 for a quantity of 24.
+            private bool HasLargerUnit(decimal rate)
+            {
+                return !string.IsNullOrEmpty(assUnit)
+                    && rate > 1
+                    && assQty.ToDecimalIfNull() * rate == qty.ToDecimalIfNull();
+            }
+        }
+        #endregion 批次拆分数量
 
         /// <summary>
         /// Builds a template row and a batch list for a product that has no existing detail line,
